When a login response lists a function name the agent does not know, the name is silently dropped while the response is parsed. The caller sees a shorter list of available functions and cannot tell that anything was left out. If every listed name is unknown, the result looks exactly like that of a user who was given no functions at all.

After a login, callers should be able to get at the unknown names as received, and ask whether unknown names were all the response contained. Parsing must still succeed, and the list of recognised functions must stay as it is.

For a login, Parse walks the function names in the response and looks each one up in AvailableFunctionsMap. A name the table holds becomes an AvailableFunction value; a name it does not hold hits a bare continue and is gone. The comment beside that line makes the tolerance deliberate: an unknown string must not fail the parse. I agree with that choice, because a user should not be refused a login over one new function name. What is missing is any trace of what was passed over.

The loss matters most at the edge. Take a login whose available_functions is copy and print. Under the present lines the result holds just Copy, and nothing records that print was there. Now take a login that lists only print. The result is an empty list, which is also what an empty array in the response gives. One case says the user has no functions, the other says the agent and the server disagree about names, and a caller would want to react differently to the two.

The only place that knows the difference is the loop, at the moment it decides to skip. So I collect the skipped strings there, into a second list beside the existing one, and hand it to the output object once the loop is done. With the new lines, copy and print still gives Copy in available_functions, and additionally gives print in UnrecognizedFunctions. A response with only print gives an empty available_functions and a single print in the new list. An empty array leaves both lists empty.

I considered adding an Unknown member to the AvailableFunction enum and putting that in the existing list. It would change what present callers receive, since a list that holds one entry today would hold two, and it would still lose the actual name, which is the useful part when someone has to work out why the two sides disagree. Throwing on an unknown name is worse still, because it turns a tolerated response into a failed login. A separate property leaves everything existing code reads as it is.

On top of the raw names I add a boolean, HasOnlyUnrecognizedFunctions. The question most callers have is whether an empty list really means nothing was granted, and answering it means combining two lists with the right handling of nulls. Doing that once, next to the data, is better than leaving each caller to write it. For copy and print it is false, because Copy was recognised; for print alone it is true; for an empty array it is false, because there were no unknown names either.

Logout needs a thought. The file header says the login properties stay null there, and I keep the new list in line with that: it is assigned in the same block as available_functions, so a logout leaves it null. The boolean therefore checks for null before it asks whether there are any entries, and answers false. It also tolerates a null available_functions, since that property has a public setter and someone may build or alter the object by hand. The checks use Any, which needs System.Linq imported.

The loop variable is dynamic, so I thought about what can reach the new Add call. ContainsKey is called first with the same value and expects a string, so an entry such as a number should fail there, as it does today, and come out wrapped by Parse. Whatever gets past the lookup and is not found is a string, and adding it to a list of strings is safe. I keep order and duplicates, because the recognised list already keeps duplicates and the unknown names should be what the server sent.

The new members use Pascal case while the neighbouring assignments use lower case names taken from the response. That is intentional: these two are not fields of the response, and the naming plus a region of their own makes that plain. The list has a private setter because only Parse can know its content. One thing to check is whether anything serialises this object back to JSON, since two more public properties would then appear; for a response model that is probably not the case.

Existing callers are unaffected. MivolixHelloClient.Authorize returns the result of AuthorizeOutputData.Parse on the response, and both the signature and the type stay the same, so the extra information simply arrives with the object it already hands out. The comments need some care too: the one in the loop speaks of names being skipped, and the summary on Parse should say that an unknown function is not a failure, unlike an unknown action.

Tests should pin the three login shapes above, with both lists and the boolean asserted each time, plus one with print listed twice, to fix that duplicates survive. The lookup also distinguishes case, as a dictionary with string keys and no comparer does, so Copy with a capital should land among the unrecognised names, exactly as written. A logout should leave the new list null and the boolean false. Finally, an unknown action should still raise MivolixHelloSectionParsingException, so that the tolerance for functions is not mistaken for tolerance everywhere.

@@ -1,10 +1,13 @@
 /*
  * Authorize response model built from a JSON string. Parse reads the action through a
  * string-to-enum table. Only for login does it also copy the user ID, the SSO user ID and name,
- * and the listed functions; for logout those properties stay null.
+ * and the listed functions; for logout those properties stay null. Function names that are not
+ * recognised are kept apart, as received, so that a caller can tell a user with no functions from
+ * one whose functions are all unknown here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using log4net;
 
@@ -22,6 +25,8 @@
         /// <summary>
         /// Any failure, including an unknown action string or malformed JSON, is rethrown as
         /// MivolixHelloSectionParsingException with the original as the inner exception.
+        /// An unknown function name is not such a failure: parsing goes on and the name is
+        /// reported through UnrecognizedFunctions.
         /// </summary>
         public static AuthorizeOutputData Parse(string json)
         {
@@ -38,14 +43,21 @@
                 {
                     output.user_id = jsonObject.user_id;
                     var available_functions = new List<AvailableFunction>();
+                    var unrecognized_functions = new List<string>();
                     foreach (var func in jsonObject.available_functions)
                     {
-                        // Unknown function strings are skipped rather than failing the parse, so
-                        // copy and print yields just Copy; duplicates are kept.
-                        if (!AvailableFunctionsMap.ContainsKey(func)) continue;
+                        // Unknown function strings are set aside rather than failing the parse, so
+                        // copy and print yields just Copy, with print kept by name; duplicates are
+                        // kept in both lists.
+                        if (!AvailableFunctionsMap.ContainsKey(func))
+                        {
+                            unrecognized_functions.Add(func);
+                            continue;
+                        }
                         available_functions.Add(AvailableFunctionsMap[func]);
                     }
                     output.available_functions = available_functions;
+                    output.UnrecognizedFunctions = unrecognized_functions;
                     output.sso_user_id = jsonObject.sso_user_id;
                     output.sso_user_name = jsonObject.sso_user_name;
                 }
@@ -57,6 +69,34 @@
                 throw new MivolixHelloSectionParsingException(ex.Message, ex);
             }
         }
+
+        #region Unrecognized functions
+
+        // These are not fields of the response, hence the naming that differs from the properties
+        // in the Deserialize region.
+
+        /// <summary>
+        /// Function names of a login response that AvailableFunctionsMap does not hold, in the
+        /// order received and with duplicates kept. Empty when every name was recognised, null
+        /// for logout.
+        /// </summary>
+        public IEnumerable<string> UnrecognizedFunctions { get; private set; }
+
+        /// <summary>
+        /// True when the response listed functions but none of them was recognised. In that case
+        /// available_functions is just as empty as for a user who was given no functions.
+        /// Always false for logout.
+        /// </summary>
+        public bool HasOnlyUnrecognizedFunctions
+        {
+            get
+            {
+                if (UnrecognizedFunctions == null || !UnrecognizedFunctions.Any()) return false;
+                return available_functions == null || !available_functions.Any();
+            }
+        }
+
+        #endregion
 
         #region Deserialize
 
@@ -71,7 +111,8 @@
 
         /// <summary>
         /// Inverse of the table AuthorizeData uses to send functions, so names round-trip between
-        /// request and response.
+        /// request and response. The lookup is case-sensitive, and a name missing here ends up in
+        /// UnrecognizedFunctions.
         /// </summary>
         private static readonly Dictionary<string, AvailableFunction> AvailableFunctionsMap = new Dictionary<string, AvailableFunction> {
             {"all",         AvailableFunction.All},
